When two parameters of one scan setting carry the same name, the setting's pop-up menu shows only one of them, and the entries no longer line up with the setting's own list. Picking that entry always applies the first parameter with the name, so the other can never be chosen. Every parameter should appear in the menu, in the order the setting supplies, and picking an entry should apply exactly the parameter it stands for. Uniquely named parameters, and a setting whose selected parameter is not in its list, should behave as they do today.

The menu and the lookup both treat a parameter's name as its identity. `setupPopupButton` fills the popup with `popupButton.AddItem(param.Name)`, and `notifySettingChange` takes the title of the selected item and asks for the first parameter whose `Name` equals it. Nothing here makes names unique within a setting, so both halves go wrong as soon as two names coincide.

The filling half is the less obvious one. `AddItem` on `NSPopUpButton` wraps AppKit's add-by-title call, which first drops any existing item with the same title and then appends the new one. Take a setting whose parameters are named "Auto", "300 dpi" and "Auto". After the loop the menu holds just "300 dpi" and "Auto": the first entry has vanished and the order has shifted. If the first "Auto" is also the `SelectedParameterObject`, it is selected right after it goes in and then thrown away when the third parameter arrives, so the popup no longer reliably shows what the view model holds.

The picking half then resolves to the wrong object. With the same three parameters, choosing "Auto" gives the title "Auto", and `FirstOrDefault` returns the parameter at index 0, although the surviving menu entry was built from the one at index 2. No pick ever sends the third parameter to `SettingParameterSelectedCommand`. Repairing only the lookup would not help, because the menu has already lost an entry and its positions no longer match the list.

So I make position the link between the two. Items go in through `popupButton.Menu.AddItem(new NSMenuItem(param.Name))`, which appends without looking for equal titles, so entry n stands for parameter n. The pick then reads `IndexOfSelectedItem` and takes the parameter at that position. For the example the menu now has three entries: index 0 gives the first "Auto", index 1 gives "300 dpi" and index 2 gives the second "Auto". I considered making titles unique with a suffix, but that changes texts the user reads and would mean undoing the suffix on every pick.

Position has one weakness that the title does not. If the parameter list changes after the menu is built and before the next rebuild, an index could point at a different parameter. I therefore accept the positional result only when its `Name` still equals the picked title, and otherwise fall back to the present search by name. Say the menu was built from "Auto" and "300 dpi" and the list has since become "300 dpi" alone. Picking "300 dpi" gives index 1, `ElementAtOrDefault` yields null, and the name search still finds the right parameter, as it does now. If nothing matches at all, the command still receives null.

Adding items through the menu bypasses the popup's own add method, and that has a consequence when no parameter equals `SelectedParameterObject`. Today the popup's own method leaves the first entry showing when the menu starts out empty. To keep that, I call `SynchronizeTitleAndSelectedItem` after the loop. AppKit documents it as selecting the first item when none is selected, and it leaves an explicit selection alone. Items created with only a title have no action of their own, so a pick should still go out through the popup's action; this is the usual way to fill a popup with repeated titles, but it deserves a quick check in the running dialog.

For uniquely named parameters the outcome is the same as before. With "Auto" and "300 dpi", picking the second gives index 1, whose name matches the title, and that is the object the title search returns too. Two entries with identical text remain indistinguishable to the eye except by order, and that is for whoever names the parameters to resolve.

A test should pin down that a setting with a repeated name yields as many menu entries as parameters, in the same order, and that picking each entry runs the command with the parameter at that index. It should also cover a selected parameter that shares its name with a later one, a list that shrinks between build and pick, and a setting with no matching selection, where the first entry should show.

@@ -4,8 +4,8 @@
  * builds the menus from SettingDisplayObjectCollection and applies validity and enabled state.
  * Every later property change repeats both steps. A user pick goes from an action method through
  * notifySettingChange, which maps the popup back to its setting through popupToDisplayObjDict and
- * runs SettingParameterSelectedCommand with the matching parameter. The subscription is removed in
- * OnWindowClose.
+ * runs SettingParameterSelectedCommand with the parameter at the picked menu position. The
+ * subscription is removed in OnWindowClose.
  */
 using AppKit;
 using Foundation;
@@ -191,23 +191,34 @@
         }
 
         /// <summary>
-        /// Matches the chosen item back to a parameter by its visible title: the first parameter
-        /// whose Name equals the title wins, and if none matches the command receives null. A popup
-        /// that was never set up is absent from the dictionary, and the lookup throws
-        /// KeyNotFoundException.
+        /// Matches the chosen item back to a parameter by its position in the menu, because several
+        /// parameters of one setting may share a name. If the parameter at that position does not
+        /// carry the chosen title, the first parameter whose Name equals the title wins, and if none
+        /// matches the command receives null. A popup that was never set up is absent from the
+        /// dictionary, and the lookup throws KeyNotFoundException.
         /// </summary>
         private void notifySettingChange(NSPopUpButton button)
         {
             var value = button.SelectedItem.Title;
-            var targetSettingParamObj = popupToDisplayObjDict[button].SettingParameterDisplayObjectCollection.FirstOrDefault(paramObj => value == paramObj.Name);
+            var paramObjs = popupToDisplayObjDict[button].SettingParameterDisplayObjectCollection;
+            var targetSettingParamObj = paramObjs.ElementAtOrDefault((int)button.IndexOfSelectedItem);
+
+            // The parameters may have changed since the menu was built, so the position counts only
+            // while the name there is still the one the user picked.
+            if (targetSettingParamObj?.Name != value)
+            {
+                targetSettingParamObj = paramObjs.FirstOrDefault(paramObj => value == paramObj.Name);
+            }
             ViewModel.SettingParameterSelectedCommand.Execute(targetSettingParamObj);
         }
 
         /// <summary>
         /// The title gets the setting name followed by StringUtil.ColonAndSpace. Items are cleared
         /// first because this runs again on every view model change and would otherwise append
-        /// duplicates. The item equal to SelectedParameterObject is selected through LastItem right
-        /// after it is added. If no parameter equals it, no item is selected explicitly.
+        /// duplicates. Each parameter gets its own item at its own index, even when names repeat;
+        /// notifySettingChange relies on that. The item equal to SelectedParameterObject is selected
+        /// through LastItem right after it is added. If no parameter equals it, the first item is
+        /// shown.
         /// </summary>
         private void setupPopupButton(NSPopUpButton popupButton, NSTextField textField, SettingDisplayObject originSetting)
         {
@@ -215,12 +226,18 @@
             popupButton.RemoveAllItems();
             foreach (var param in originSetting.SettingParameterDisplayObjectCollection)
             {
-                popupButton.AddItem(param.Name);
+                // NSPopUpButton.AddItem would drop an earlier item with the same title, so the item
+                // goes straight into the menu.
+                popupButton.Menu.AddItem(new NSMenuItem(param.Name));
                 if (param.Equals(originSetting.SelectedParameterObject))
                 {
                     popupButton.SelectItem(popupButton.LastItem);
                 }
             }
+
+            // Items added through the menu are not selected by the popup itself. This falls back to
+            // the first item when nothing was selected above.
+            popupButton.SynchronizeTitleAndSelectedItem();
         }
 
         /// <summary>
